Shutting down the logger loses log entries. Close simply aborts the background writer, so anything still waiting in the queue is thrown away. That includes entries added a moment before shutdown, which are often the most useful ones: the last warning before the application exits, or the warnings a test writes just before it calls Close.

Close should write out everything queued before it was called, and only then return. A writer that hangs must still not block shutdown for good. The writer should also stop reading the queue's state without holding the lock.

Today the worker started by InitEvent runs `while (thread.IsAlive)`, sleeps 20 ms with `Thread.Sleep(20)`, and then empties the queue one `Dequeue` at a time. Close calls `thread.Abort()` and sets `thread` to null. Nothing tells the worker that shutdown is coming, so whatever is in `LogQueue` at that moment is never written. The header comment says this outright. The abort can also land in the middle of a `Log.Warn` call, partway through the backlog, which leaves a truncated tail in the binary file.

The effect is easy to picture. The tests call InitEvent, add two warn entries with `AddLog(LogType.warn, text)`, and then call Close. If Close runs during the worker's 20 ms sleep, which is likely when the calls follow each other, the worker is aborted while asleep. Both entries stay in the queue and nothing reaches TracerX. The main form's shutdown has the same problem: any entry logged in its closing path is dropped.

There is a second, smaller weakness in the same loop. `LogQueue.Count != 0` is read outside the lock, while `Enqueue` on other threads runs inside it. `Queue<T>` is not safe for that, so the check can see a stale count. There is a possible third problem too. The loop condition reads the static `thread` field, and Close sets that field to null straight after requesting the abort. If the abort is delivered late, the next check of `thread.IsAlive` could dereference null on the worker thread.

What I want is a cooperative stop. Close raises a request and wakes the worker. The worker drains what is queued, writes it, and returns. Close waits for that to finish. Because a logger call could in principle hang, the wait needs a bound, and `Thread.Abort` stays only as the fallback once that bound is exceeded. I'll use a five-second limit in a private constant `CloseTimeoutMs`. It is long enough for a large backlog and short enough that closing the main form cannot hang noticeably.

For the wake-up I'll add a private static `AutoResetEvent` and replace the sleep with `wakeSignal.WaitOne(20)`. This keeps the current 20 ms cadence exactly when nothing is happening, and lets Close cut the wait short. I considered having AddLog set the event on every enqueue so entries go out at once. That would change the batching the code deliberately has: one pass per 20 ms instead of one entry per wake. It would also add a kernel call to every log line on every socket thread. So AddLog stays as it is, and only Close signals.

The stop request itself is a `private static volatile bool stopRequested`. Close sets it, signals, and then calls `worker.Join(CloseTimeoutMs)`. If the join fails, it aborts. In both cases it clears `thread` afterwards. Close copies `thread` into a local first, so the null check and the join work on the same object. The worker no longer looks at the `thread` field at all. Its loop is `while (true)` with an explicit `break` when the stop was seen, which removes the possible null dereference.

Order inside the loop matters. The worker reads `stopRequested` into a local before it empties the queue. Any entry enqueued before Close set the flag is therefore in the batch written on that same pass, and then the worker exits. If the flag were read after the drain, an entry could slip in between the drain and the check and be skipped. Entries that other threads add while Close is running can still race with it. That is inherent to stopping a shared logger, and it is a far smaller window than today's.

For the drain I'll use a small helper `TakeAll`. Under the same `lock (LogQueue)` that AddLog uses, it takes `ToArray()` and `Clear()` and returns the array. `Queue<T>.ToArray` returns items oldest first, so output order matches enqueue order as it does now. The unlocked `Count` read goes away, and the lock is taken once per pass instead of once per entry. Writing to TracerX then happens outside the lock, as it does today, so producers are never blocked by slow file I/O.

The level switch moves unchanged into a private `WriteEntry(LogInfo info)`. It keeps the same six cases and still drops an out-of-range value without output. The only difference is indentation. InitEvent has to reset the shutdown state before starting the worker, with `stopRequested = false` and `wakeSignal.Reset()`. Without that, a Close followed by a second InitEvent, for example in the tests, would start a worker that exits after its first pass.

A few comments become false and need mending. The file header says Close aborts the worker and that queued entries are not written. It also says the worker tests the static thread field. The comment in AddLog speaks of the worker locking "around Dequeue". The comment at the top of SysTiming says only Abort ends the loop. Each of these gets rewritten to describe the new behaviour. The remark in InitLogging, that InitEvent discards the result of opening the file, is still true and stays.

Public names stay as they are. `Close`, both `AddLog` overloads, `InitLogging`, `InitEvent` and `SysTiming` keep their signatures, so the socket code, the main form and the tests compile unchanged. The one change a caller will notice is that Close now blocks until the backlog has been written, for at most five seconds. For the main form that is the point. For the tests it means the warnings are in the log before Close returns.

Under the new lines, the two-warning example goes like this. Close sets `stopRequested` to true and signals. The worker's `WaitOne(20)` returns at once and it reads `stopping` as true. `TakeAll` returns both entries in order, both go to `Log.Warn`, and the loop breaks. The join succeeds well inside 5000 ms and `thread` becomes null. In a second example a logger call hangs: the worker never returns, the join times out after 5000 ms, Close aborts the worker and clears the field, and shutdown still completes.

A test should pin down the drain guarantee. It adds a number of entries and immediately calls Close, then checks that Close returns and that the worker thread has ended. A useful check is that a subsequent InitEvent, AddLog and Close cycle works again, which exercises the reset of the flag and the event. Checking the written content needs TracerX's file reader, so the minimal test asserts that Close returns well under the timeout when the logger is healthy. A second case calls Close twice in a row and expects the second call to be a no-op.

@@ -3,8 +3,10 @@
  * lock on that queue. A single background worker started by InitEvent wakes every 20 ms, empties
  * the queue and passes each entry to the TracerX logger method for its level. InitEvent has to run
  * first, because it configures TracerX from the XML file under the base directory, opens the
- * binary log file and sets the static thread field that the worker loop tests. Close aborts the
- * worker and clears that field, so entries still queued at that point are not written.
+ * binary log file, clears any earlier stop request and starts the worker. Close asks the worker to
+ * stop and wakes it; the worker writes every entry still queued and then returns, and Close waits
+ * for that before it clears the thread field. Only if the worker does not finish within the close
+ * timeout is it aborted, and then whatever it had not yet written is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +54,29 @@
         private static Queue<LogInfo> LogQueue = new Queue<LogInfo>();
         //线程
         private static Thread thread = null;
+        //唤醒信号，请求关闭时置位
+        private static readonly AutoResetEvent wakeSignal = new AutoResetEvent(false);
+        //关闭请求标志
+        private static volatile bool stopRequested = false;
+        //关闭时等待写完剩余日志的最长时间（毫秒）
+        private const int CloseTimeoutMs = 5000;
         //日志类实例化
         private static readonly TracerX.Logger Log = TracerX.Logger.GetLogger("CLogQueue");
 
         //关闭日志线程
         public static void Close()
         {
-            if (thread != null)
-            {
-                thread.Abort();
+            Thread worker = thread;
+            if (worker != null)
+            {
+                //请求工作线程写完队列中剩余的日志后退出
+                stopRequested = true;
+                wakeSignal.Set();
+                //等待剩余日志写完，超时才强制中止
+                if (!worker.Join(CloseTimeoutMs))
+                {
+                    worker.Abort();
+                }
                 thread = null;
             }
         }
@@ -69,7 +85,7 @@
         public static void AddLog(LogInfo info)
         {
             // The lock is taken on the queue object itself, which is the same object the worker
-            // locks around Dequeue, so an Enqueue and a Dequeue never run at the same time.
+            // locks while it takes the whole backlog, so an Enqueue never overlaps that step.
             lock (LogQueue)
             {
                 LogQueue.Enqueue(info);
@@ -105,6 +121,9 @@
         {
             //初始化记录器
             InitLogging(AppDomain.CurrentDomain.BaseDirectory + "Config\\LoggerConfig.xml");
+            //清除上一次的关闭请求
+            stopRequested = false;
+            wakeSignal.Reset();
             //实例化线程
             thread = new Thread(SysTiming);
             //后台线程
@@ -116,47 +135,69 @@
         //线程函数
         public static void SysTiming()
         {
-            // The loop has no exit of its own; only the Abort issued by Close ends it.
-            while (thread.IsAlive)
-            {
-                //每20毫秒查看
-                Thread.Sleep(20);
-                // The whole backlog is written before the worker sleeps again, so a burst of
+            // The loop ends when Close raises the stop request; before returning it writes
+            // everything still queued, so entries added before Close are not lost.
+            while (true)
+            {
+                //每20毫秒查看，关闭请求会立即唤醒
+                wakeSignal.WaitOne(20);
+                // The stop request is read before the queue is emptied, so every entry added
+                // before Close raised the request is in the batch written below.
+                bool stopping = stopRequested;
+                // The whole backlog is written before the worker waits again, so a burst of
                 // entries goes out in one pass and not one entry per 20 ms.
-                while (LogQueue.Count != 0)
+                LogInfo[] batch = TakeAll();
+                foreach (LogInfo info in batch)
                 {
-                    LogInfo info;
-                    lock (LogQueue)
-                    {
-                        info = LogQueue.Dequeue();
-                    }
-
-                    // Each level goes to its matching logger method, and a value outside the six
-                    // named levels is dropped without output.
-                    switch (info.type)
-                    {
-                        case LogType.debug:
-                            Log.Debug(info.info);
-                            break;
-                        case LogType.info:
-                            Log.Info(info.info);
-                            break;
-                        case LogType.warn:
-                            Log.Warn(info.info);
-                            break;
-                        case LogType.error:
-                            Log.Error(info.info);
-                            break;
-                        case LogType.fatal:
-                            Log.Fatal(info.info);
-                            break;
-                        case LogType.verbose:
-                            Log.Verbose(info.info);
-                            break;
-                        default:
-                            break;
-                    }
+                    WriteEntry(info);
                 }
+                if (stopping)
+                {
+                    break;
+                }
+            }
+        }
+
+        //一次取出队列中的全部日志
+        private static LogInfo[] TakeAll()
+        {
+            // Copying and clearing run under the same lock that AddLog takes, so no entry is
+            // read half-added or cleared without being returned. The copy keeps the oldest first.
+            lock (LogQueue)
+            {
+                LogInfo[] batch = LogQueue.ToArray();
+                LogQueue.Clear();
+                return batch;
+            }
+        }
+
+        //写出一条日志
+        private static void WriteEntry(LogInfo info)
+        {
+            // Each level goes to its matching logger method, and a value outside the six
+            // named levels is dropped without output.
+            switch (info.type)
+            {
+                case LogType.debug:
+                    Log.Debug(info.info);
+                    break;
+                case LogType.info:
+                    Log.Info(info.info);
+                    break;
+                case LogType.warn:
+                    Log.Warn(info.info);
+                    break;
+                case LogType.error:
+                    Log.Error(info.info);
+                    break;
+                case LogType.fatal:
+                    Log.Fatal(info.info);
+                    break;
+                case LogType.verbose:
+                    Log.Verbose(info.info);
+                    break;
+                default:
+                    break;
             }
         }
     }
